Every start re-imports the legacy lucio.json into the LucioJson profile and makes it the active profile, for as long as that file exists. This happens even after the import has already been saved to config.json. Anything changed in that profile since the import is thrown away, and so is a switch to another active profile, at each launch. The legacy file should only be imported when there is no stored import yet, or when lucio.json has changed since config.json was last saved. Editing lucio.json must still take effect, and first-run behaviour must not change.

Today Load runs three steps in order. It reads config.json if present, then calls TryUpgradeLucioJson unconditionally, then applies the command-line override. TryUpgradeLucioJson returns early only when lucio.json does not exist. Otherwise it rebuilds a fresh LucioJson profile from the default testing configuration plus the legacy settings. It removes any LucioJson profile already in the list, appends the new one, and sets NameOfActive to LucioJson. The comment at its head states this outright: the legacy file is never removed, so every load repeats the whole thing.

That interacts badly with the rest of the provider. Save writes every profile except Default, the LucioJson profile included. So after the first start, config.json already holds the imported profile. On the next start, Load appends that stored profile and then the import throws it away and replaces it with a new mapping from lucio.json. Any value the user changed in the LucioJson profile during a run is lost. The active name stored in config.json is also overwritten with LucioJson. A user who keeps an old lucio.json around can therefore never make another profile stick as the active one, short of passing it on the command line each time.

The fix is to decide in Load whether the import is needed, not to import unconditionally. I want the decision to depend only on things already on disk or in memory. The stored format of config.json must not change, because saved data and other builds rely on it. Renaming or deleting lucio.json is also out, since something else may still read it. File timestamps give me what I need without touching either file. If lucio.json was written after config.json was last written, the legacy file holds something config.json has not seen, and importing it is right. If it is older, the stored profile already reflects it or has been deliberately changed since.

I keep TryUpgradeLucioJson itself as it is and leave its public signature alone. Anything that calls it directly still gets an unconditional import and the same true/false result. The gate goes in a new private helper, ShouldUpgradeLucioJson, which Load calls before invoking the import. Putting the check inside TryUpgradeLucioJson would change what a public method does for every caller. It would also need the config.json timestamp passed in somehow, and today's signature has no room for that.

The helper's rules are ordered from cheapest to most specific. First, no lucio.json means no import, which matches the existing early return. Second, if Load did not read config.json successfully, there is nothing saved that the import could clobber, so it imports. That covers the very first start and a broken config.json. Third, if the loaded list has no profile named LucioJson, it imports. Fourth, only when an earlier import is present does it compare last write times with a strict greater-than. If reading the lucio.json time throws, it falls back to importing, which is never worse than today.

The third rule needs some thought. I could skip it and rely on timestamps alone. Then a lucio.json copied in with an old preserved modification time, next to an existing config.json, would never be imported at all. Requiring the LucioJson profile to be present before trusting the timestamp avoids that silent miss. The cost is that a user who deletes the LucioJson profile gets it back on the next start while lucio.json exists. That is exactly what happens today, so no new surprise appears. In the normal path a stored import is present, and the timestamp decides.

Where the config.json timestamp is captured matters. I read File.GetLastWriteTimeUtc(fileName) inside the existing try, before the file is opened, and hold it in a local. I copy it into configWriteTimeUtc only after the using block has finished without an exception. If FromJson or the read fails, configWriteTimeUtc stays null. The catch still makes the .unreadable copy, and the helper then imports, because configWriteTimeUtc is null. I deliberately avoid reading the time after the using block as a separate step. If that call threw, a perfectly good config would be treated as unreadable and copied aside. Reading it up front means that any failure is one where opening the file would most likely fail too.

Here is an example. Say config.json was last saved at 10:00 and lucio.json was last written at 09:00. During the previous run the user switched to a profile named Stream and set the LucioJson profile's log level to Debug. Under the present lines, the next Load reads the Stream name and the Debug profile. The import then replaces the profile with whatever lucio.json says, perhaps Info, and the active name becomes LucioJson. Under the new lines the helper sees that a LucioJson profile is loaded and that 09:00 is not later than 10:00. It returns false, so the active profile stays Stream and the LucioJson profile keeps Debug.

Now say the user edits lucio.json at 11:00, after config.json was saved at 10:00. The comparison 11:00 > 10:00 holds, so TryUpgradeLucioJson runs just as it does today. It replaces the stored LucioJson profile and makes it active. When the provider is disposed, Save rewrites config.json with a newer time, so the following start sees the import as current again and leaves it alone. Edits to the legacy file keep working, once per edit instead of forever.

Several edge cases keep their current behaviour. If Save fails at the end of a run, config.json keeps its older time and the import repeats next start, as it does now. A lucio.json with a future timestamp from clock skew is imported on every start, also as now. If both times are exactly equal, the strict comparison skips the import, and I accept that as already in step. The command-line override is untouched: storedNameOfActive is still taken after the import step, and AppArgs.Config is applied on top. Save's rule for writing the pre-override name therefore works the same. It just sees a user-chosen name more often than LucioJson.

Load being public adds one more case. A second call with config.json gone leaves configWriteTimeUtc null, so the helper imports. That matches today's result for that call. The duplicate-appending of saved profiles on repeated Load calls is a separate matter that I leave alone.

Some comments become false and need mending. The class header currently says Load imports lucio.json as a profile that becomes active, with no condition, so it needs the new conditions added. The comment at the top of TryUpgradeLucioJson says it is called by every Load; it should say that Load calls it only when the helper allows, while a direct call still imports. The "Attempt to load lucio.json" remark before the call is replaced with one that states the condition. The comment inside TryUpgradeLucioJson about removing an earlier LucioJson profile loaded from config.json stays accurate, since a re-import after lucio.json changes still hits that path. The catch comment about keeping the unreadable file beside it also stays true.

A test should pin down four situations, using File.SetLastWriteTimeUtc to control both files. The first is the first start with only lucio.json: the result is imported and active. The second is config.json newer than lucio.json and holding a changed LucioJson profile with another active name: neither the changed profile nor the name is touched. The third is lucio.json newer than config.json: the import replaces the profile and becomes active. The fourth is config.json without a LucioJson profile but newer than lucio.json: the import still happens. A fifth check should confirm that a malformed config.json still produces the .unreadable copy and an imported LucioJson profile. Since the paths sit under the user profile folder, such a test probably needs to run against a temporary profile directory or an isolated account.

@@ -2,7 +2,9 @@
  * Holds the application's persistent state and configuration profiles, loaded from config.json in
  * a .solrarel folder under the user profile and written back when disposed. The constructor seeds
  * a built-in Default profile and makes it active. Load then appends saved profiles and imports a
- * legacy lucio.json from the user profile folder as a LucioJson profile that becomes active.
+ * legacy lucio.json from the user profile folder as a LucioJson profile that becomes active, but
+ * only when config.json could not be read, holds no LucioJson profile, or was last written before
+ * lucio.json, so an import already saved is not repeated on every start.
  * Finally, Load applies a command-line profile name. Save writes everything except the Default
  * profile and keeps the active name as it was before the command-line override. File errors are
  * swallowed, so missing or broken files leave the defaults in use.
@@ -154,8 +156,9 @@
         /// </summary>
         /// <returns>True if upgraded, false otherwise</returns>
         public bool TryUpgradeLucioJson() {
-            // Called by every Load, and the legacy file is not removed. While it exists, each load
-            // rebuilds the LucioJson profile from it and makes that profile active.
+            // The legacy file is not removed. Load calls this only when ShouldUpgradeLucioJson
+            // allows it; a direct call still rebuilds the LucioJson profile from the file and
+            // makes that profile active.
             if (!File.Exists(lucioJsonFileName)) {
                 return false;
             }
@@ -265,6 +268,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Decides whether Load imports lucio.json. An import that Save has already written to
+        /// config.json is not repeated, so changes made to that profile and a different active
+        /// profile chosen since then survive the next start.
+        /// </summary>
+        /// <param name="configWriteTimeUtc">Last write time of config.json if Load read it, null otherwise</param>
+        /// <returns>True if the legacy file should be imported, false otherwise</returns>
+        private bool ShouldUpgradeLucioJson(DateTime? configWriteTimeUtc) {
+            if (!File.Exists(lucioJsonFileName)) {
+                return false;
+            }
+
+            // Without a readable config.json there is nothing saved that an import could
+            // overwrite, which also covers the first start.
+            if (!configWriteTimeUtc.HasValue) {
+                return true;
+            }
+
+            // A config.json without the LucioJson profile holds no earlier import, so the
+            // legacy file is imported even if its write time is older.
+            bool alreadyImported = profilesValue.AllProfiles.Any(x => x.Name == LucioJsonTestingProfile);
+            if (!alreadyImported) {
+                return true;
+            }
+
+            // The legacy file is imported again only when it was written after config.json was
+            // last saved, so edits to lucio.json still take effect on the next start.
+            try {
+                return File.GetLastWriteTimeUtc(lucioJsonFileName) > configWriteTimeUtc.Value;
+            } catch (Exception) {
+                // When the time cannot be read, fall back to importing.
+                return true;
+            }
+        }
         #endregion  // Internals
 
         #region Helpers
@@ -273,9 +311,15 @@
         /// NOTE: Assumes profilesValue is not NULL
         /// </summary>
         public void Load() {
+            // Set only when config.json is read successfully; the legacy import decision compares
+            // the write time of lucio.json against it.
+            DateTime? configWriteTimeUtc = null;
+
             // A missing file skips straight to the import and override steps.
             if (File.Exists(fileName)) {
                 try {
+                    // Taken before the file is opened, so the time belongs to the contents read.
+                    DateTime writeTimeUtc = File.GetLastWriteTimeUtc(fileName);
                     using (FileStream fileStream = File.OpenRead(fileName))
                     using (StreamReader streamReader = new StreamReader(fileStream)) {
                         var data = LucioConfigData.FromJson(streamReader.ReadToEnd());
@@ -294,6 +338,7 @@
                             profilesValue.NameOfActive = data.Profiles.NameOfActive;
                         }
                     }
+                    configWriteTimeUtc = writeTimeUtc;
                 } catch (Exception) {
                     // The unreadable file is kept beside it, so the save of the defaults in use
                     // does not lose the profiles it held.
@@ -305,8 +350,10 @@
                 }
             }
 
-            // Attempt to load lucio.json
-            TryUpgradeLucioJson();
+            // Import lucio.json only when config.json does not already hold an up-to-date import
+            if (ShouldUpgradeLucioJson(configWriteTimeUtc)) {
+                TryUpgradeLucioJson();
+            }
 
             // Override active profile with app arg if set
             storedNameOfActive = profilesValue.NameOfActive;
